When a user starts a new record on the Tabele_sklad_plac browse, it always opens with an empty code, the initial date and a value of 0. A new entry often continues the history of the component the cursor is on, so the code, and sometimes the value, has to be typed again. Let the program that opens the screen choose how new records start: blank as today, with the current row's code, or with its code and value. The date must still start at the initial date. Screens opened as they are now must behave exactly as before.

The new record gets its content in one place. When the task is in create mode and row 0 is being loaded, the code is set to an empty string, Data_zmiany to the runtime's InitialDate and wartosc to 0. Nothing in that branch looks at the row the user was on, so every new entry starts from the same three constants.

That is awkward because of what the table holds. Each row is a code, a date of change and a value, so adding an entry frequently means "the same code, from a new date, at a new value". The user stands on the row that already shows the code, asks for a new record, and loses sight of exactly what has to be retyped. A mistyped code then puts the entry under the wrong component.

The difficulty is timing. The shared table object holds the current row's values only until the new row is loaded, and the create branch of the key handler moves to the first row immediately after creating it. By the time the defaults are written, the same object is being overwritten for the new record. The values therefore have to be taken before the switch to temporary insert, kept aside, and applied when the defaults are set.

I want this to be the opening program's choice, not a new fixed behaviour. A blank start is a legitimate default, and a carried value is riskier than a carried code, because a user who forgets to change it stores an entry that changes nothing. So there are three choices: blank, code only, and code with value. Blank is the first member of the enum and hence the default of the field, so nothing has to be set to keep today's result.

The calling program obtains the screen with Provide(this) and then calls Run on it. That call keeps its signature and its body. I add a second Provide that also takes the choice, and since the choice is a public field it can equally be set between the two calls. Both constructors stay as they are, because neither needs to know about it.

For keeping the values aside, the obvious form is one private field per carried column. I prefer a single delegate that closes over them. It gives one thing to clear and one thing to test for null, and it avoids repeating the type of wartosc in a second declaration that would have to follow the table class. The values are copied into locals before the delegate is built, which matters: a delegate that read the table object when it runs would find the defaults just written there.

Another route is to read the old row again from the data source when the new one is filled. I reject it because creating a row at the front may shift the row numbers, so a remembered number could point at a neighbour. It would also give the stored code instead of the one on screen. The grid row writes the editor's text into the table object, so taking the values from that object gives what the user actually sees.

Take a cursor on a row with code "A12", some date and value 150. Today a create request gives "", InitialDate and 0. With the blank choice the result is the same, since no delegate is prepared. With the code choice it becomes "A12", InitialDate and 0. With the code and value choice it becomes "A12", InitialDate and 150.

The date is deliberately left alone in all three cases. Two entries for one code are told apart by their date, so copying it would offer the user a record that probably clashes with the one it came from. InitialDate also makes it plain that a date is still owed. The defaults are always written first and the carried values go on top, so anything not carried has a defined value.

There may be no usable row under the cursor. The current row number can be -1, or the source may no longer have a row with that number, and then the table object may hold leftovers from some earlier row. In both cases the preparation stops after clearing the delegate, and the new record is blank even when carrying is asked for. A screen that starts a record by itself on an empty table has nothing prepared either, so it also starts blank.

Carried values must not outlive the record they were taken for. Rebuilding the source begins by restoring the current mode, which ends a temporary insert, so that is the natural point to drop the delegate. Each create request also resets it before anything else. Filling the record does not clear it, because the create branch calls FirstRow and then ViewRefresh, and row 0 may well be loaded twice; clearing on first use would blank the record on the second load.

The assignments run where the defaults are already written, before the update handlers are registered again, so they raise no binding calls of their own beyond what the defaults do. I expect the load to reset the dirty state afterwards, in which case a record that is only prefilled and then abandoned is treated like an untouched blank one. That still has to be checked, together with Insert: if it wrote only fields marked as changed, a carried code the user never touched would be missing from the stored row.

A row with unsaved edits needs a look as well. The code taken is the edited one on screen, which is what the user would expect to continue with. How the pending save of that row interacts with the switch to insert mode is settled elsewhere, and I do not alter that order; the capture only reads values and happens ahead of the existing calls.

Tests should pin the three choices against one known row, checking all three fields each time and the date in particular. They should also cover a request with the current row at -1, a second load of row 0 within the same insert, and a cancel followed by a new request from a different row, which must give the second row's code. One more case should open the screen through the one-argument Provide and confirm the empty code, InitialDate and 0.

@@ -46,6 +46,36 @@
         [ParentProgram(false, true)]
         public iBrows_1_76 parent;
         /// <summary>
+        /// What a record created from this screen starts with. The date is never taken over,
+        /// because it is what tells two entries of the same code apart.
+        /// </summary>
+        public enum NewRecordStart
+        {
+            /// <summary>
+            /// Empty code, InitialDate and a value of 0.
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// The code of the row the cursor was on, InitialDate and a value of 0.
+            /// </summary>
+            Code,
+            /// <summary>
+            /// The code and the value of the row the cursor was on, and InitialDate.
+            /// </summary>
+            CodeAndValue
+        }
+        /// <summary>
+        /// Chosen by the program that opens the screen, either through Provide or by setting it
+        /// before Run. The default is Blank.
+        /// </summary>
+        public NewRecordStart NewRecordsStartFrom = NewRecordStart.Blank;
+        /// <summary>
+        /// Writes the values taken over from the previous row into the new record. It is null when
+        /// the new record has to start blank. PrepareNewRecordStart sets it and InitDatabase
+        /// clears it.
+        /// </summary>
+        private MethodInvoker fillNewRecord;
+        /// <summary>
         /// Replaced by every InitDatabase call with the table's current source and cleared by
         /// Terminate. DataInitialize reports no row while it is null.
         /// </summary>
@@ -159,6 +189,17 @@
         public static Browse_Tabele_sklad_plac Provide(iBrows_1_76 parentControl)
         {
             return new Browse_Tabele_sklad_plac(parentControl);
+        }
+        
+        /// <summary>
+        /// The same factory for a caller that also chooses what new records start with. The choice
+        /// is stored before Run, so it holds for the first record the user creates.
+        /// </summary>
+        public static Browse_Tabele_sklad_plac Provide(iBrows_1_76 parentControl, NewRecordStart newRecordsStartFrom)
+        {
+            Browse_Tabele_sklad_plac task = new Browse_Tabele_sklad_plac(parentControl);
+            task.NewRecordsStartFrom = newRecordsStartFrom;
+            return task;
         }
         
         /// <summary>
@@ -242,6 +283,9 @@
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // A temporary insert ends here, so values kept for its new record are dropped and
+            // cannot turn up in a later one.
+            this.fillNewRecord = null;
             this.tableTabele_sklad_plac.SetFields("Kod_skladnika,Data_zmiany,Wartosc");
             this.tableTabele_sklad_plac.CreateTable();
             this.tableTabele_sklad_plac.SetWhereFilter("");
@@ -396,8 +440,9 @@
         public virtual Boolean DataInitialize(int RowNumber)
         {
             this.UnregisterUpdateHandlers();
-            // Row 0 in create mode is the new blank record. It gets an empty code, the runtime's
-            // InitialDate and a value of 0, not data from the source.
+            // Row 0 in create mode is the new record. It gets an empty code, the runtime's
+            // InitialDate and a value of 0, not data from the source. The code and the value may
+            // then be replaced by those of the row the cursor was on.
             if (((executionControl.IsCreateMode == true) 
                         && (RowNumber == 0)))
             {
@@ -406,6 +451,11 @@
                 this.tableTabele_sklad_plac.Kod_skladnika.K_Kod_ze_slownika = "";
                 this.tableTabele_sklad_plac.Data_zmiany = KMPRuntime.Lang.Dates.InitialDate;
                 this.tableTabele_sklad_plac.Wartosc.wartosc = 0;
+                // Kept after use, because row 0 can be loaded more than once during one insert.
+                if ((this.fillNewRecord != null))
+                {
+                    this.fillNewRecord();
+                }
             }
             else
             {
@@ -436,6 +486,41 @@
         }
         
         /// <summary>
+        /// Keeps the values of the current row that the next new record has to start with. It must
+        /// run before the new row is created and loaded, because the load overwrites the shared
+        /// table object.
+        /// </summary>
+        private void PrepareNewRecordStart()
+        {
+            this.fillNewRecord = null;
+            if ((this.NewRecordsStartFrom == NewRecordStart.Blank))
+            {
+                return ;
+            }
+            // Without a row under the cursor the table object may still hold values of an earlier
+            // row, so the new record starts blank.
+            int currentRow = this.executionControl.CurrentDataRow;
+            if (((currentRow == -1) 
+                        || (this.DataSourcetableTabele_sklad_plac.HasRow(currentRow) == false)))
+            {
+                return ;
+            }
+            // The values are copied now. Read inside the delegate, they would already be the
+            // defaults of the new record.
+            var carriedCode = this.tableTabele_sklad_plac.Kod_skladnika.K_Kod_ze_slownika;
+            var carriedValue = this.tableTabele_sklad_plac.Wartosc.wartosc;
+            Boolean carryValue = (this.NewRecordsStartFrom == NewRecordStart.CodeAndValue);
+            this.fillNewRecord = delegate()
+            {
+                this.tableTabele_sklad_plac.Kod_skladnika.K_Kod_ze_slownika = carriedCode;
+                if (carryValue)
+                {
+                    this.tableTabele_sklad_plac.Wartosc.wartosc = carriedValue;
+                }
+            };
+        }
+        
+        /// <summary>
         /// Takes one key from the runtime buffer, handles it, then calls itself to handle the next.
         /// It returns false once the buffer is empty or keys are refused. It returns true only from
         /// the NextField branch, and ProcessCmdKey uses that result to swallow the key.
@@ -596,6 +681,8 @@
                 {
                     if ((this.executionControl.IsCreateMode == false))
                     {
+                        // Taken while the table object still holds the row the cursor is on.
+                        this.PrepareNewRecordStart();
                         this.executionControl.SwitchToTemporaryInsert();
                         this.DataSourcetableTabele_sklad_plac.CreateNewRow();
                         this.TableBrowse_Tabele_sklad_plac.FirstRow();
